In the wholesale item summary report, every code filter (branch, customer, customer class, item, area, item class, brand, sheet type) is spelled out twice: once where its condition is put into the query and once where its parameter is built. The two copies, and the blank test in front of each, agree only because someone keeps them in step by hand. If they drift, the query names a parameter nobody supplies, or a filter is quietly ignored. Each of these filters should be defined in one place, with one shared blank test that the two dates use as well. Query text, parameters and their order must not change.

The report takes a dictionary of conditions and answers it in two halves. GetSqlString appends a WHERE clause for each condition that has a value, and GetParams adds a SqlParameter for each condition that has a value. The halves must agree exactly: a clause that mentions @brand_no needs a parameter called @brand_no, and a parameter without a clause does nothing useful.

Today that agreement is kept by repetition. GetSqlString has a local delegate, has, that checks the key is present and its trimmed text is not empty. GetParams writes the same check out in full in front of every parameter. For the eight code filters the bodies also differ only in the key: trim the value, add "%", name the parameter "@" plus the key. So eight keys, eight parameter names and one test are maintained in two places, and nothing but a comment connects them.

The cost shows when somebody touches a filter. Suppose a ninth one is added to the query and forgotten in GetParams: SQL Server then refuses the statement, because the variable is not declared, but only when a user fills in that field. The opposite slip is worse, because an unused parameter is accepted and the report returns unfiltered figures that look right. A change to the blank test in only one method would open the same gap for existing filters.

I want one table, PrefixFilters, that pairs each condition key with the clause it contributes. GetSqlString walks it and appends the clause; GetParams walks it and adds the parameter. The parameter name is derived as "@" plus the key, which is already the pattern all eight follow, including ddlSheetType with its odd casing. A new prefix filter then means one new row, and neither half can be forgotten.

I considered storing only a column name and building "like @key" from it, which would make the rows shorter. It does not fit two of the filters. supcust_clsno goes through a subquery on t_bd_supcust_info restricted to supcust_flag 'C', and branch_area compares the first four characters of the branch number with a subquery on t_bd_branch_info. Those would need a special case, so I keep the whole clause as text. It also means the SQL can still be searched for and read as it is sent.

The blank test becomes a small static method, HasFilterValue, holding the same expression the delegate has now. Sharing the table alone would not be enough, because the two loops could still disagree about what counts as filled in. With the method in place the delegate has no purpose, so both methods call HasFilterValue directly.

The two dates stay out of the table. They are not prefix matches: one compares with >= and the other with <=, both values are converted to dates, and the upper bound depends on the time argument the caller passes. Squeezing that into a row would need a converter per filter, which costs more than it saves for two entries. They do move to the shared test, so their clause and their parameter also rest on a single definition of blank.

Take a request with branch_no " 01 " and item_clsno "   ". Under the present code, has accepts branch_no and appends " AND t_wm_sheet_master.branch_no like @branch_no", while the matching block in GetParams adds @branch_no with the value "01%". item_clsno trims to nothing, so both halves skip it. With the table, the first row gives the same clause and the same "01%" value, and the item_clsno row fails HasFilterValue in both loops. The result is identical.

A second case is supcust_clsno "A" together with ddlSheetType "RI". Today this yields the customer subquery followed by the trans_no clause, with the parameters "A%" and "RI%" in that order. In the new form the supcust_clsno row comes before the ddlSheetType row, so both the clauses and the parameters come out in the same sequence. I keep the rows in the order both methods use now: branch_no, supcust_no, supcust_clsno, item_no, branch_area, item_clsno, brand_no, ddlSheetType. That is also why the table is an array of pairs and not a dictionary, whose enumeration order is not something to lean on.

One sharp edge is carried over on purpose. A key that is present but holds a JSON null converts to a null string, and calling Trim on it throws, today and afterwards. Turning that into "no filter" would be a change of results that belongs in a separate decision. Keys that match no row are ignored in both loops, just as unknown keys are ignored by the filter code now.

There is one rule the compiler will not check: the clause in a row must mention "@" plus its own key. A typo there would bring back exactly the mismatch I am trying to remove. It is much easier to see, though, since key and clause sit side by side, and I state the rule in the comment above the table. The comment at the top of the file also needs a touch, because it explains the agreement as the outcome of two methods testing alike, and it should now point to the shared table.

Nothing changes for callers. The web controller creates the service through its parameterless constructor and hands it to its base class, and I add no constructor. The table and the method are both private and static, and the table is read-only reference data that every instance can share safely. The signatures of both overrides are untouched. BaseReportAppService probably has no member with either new name; if it did, the private one would merely hide it here with a compiler warning, but it is worth a quick look.

The syntax stays conservative. KeyValuePair comes from System.Collections.Generic, which the file must already import for its Dictionary arguments, so no new using is needed. A small class of its own for the rows would read slightly better than Key and Value, but for two strings used in two short loops I do not think it earns its place.

For tests, GetParams is the easy half, reachable through a subclass because it is protected. Filling all eight prefix conditions should give eight parameters in the order above, each value trimmed and ending in "%", and blank strings should give none. The stronger check is on the pair: for every single key, the filter part of the query text contains "@" plus the key exactly when GetParams returns that name, the two dates included. GetSqlString also appends grant and data-right clauses, which probably read from the database, so that check may have to run against a prepared one.

@@ -2,8 +2,9 @@
  * Builds a wholesale report that sums approved sales (SO) and returns (RI) per item, with a totals
  * row, a default sort and the query parameters. GetSqlString produces one grouped query whose {0}
  * placeholder is filled with optional filter clauses, branch grant clauses and data-right clauses.
- * GetParams produces a SqlParameter for each of the same condition keys, using the same blank
- * test. A filter clause is therefore appended exactly when its parameter is added. GetSumSqlString
+ * GetParams produces a SqlParameter for each of the same condition keys. Both methods read the
+ * prefix filters from PrefixFilters and share one blank test, so a filter clause is appended
+ * exactly when its parameter is added. GetSumSqlString
  * totals the aliases that the grouped query returns.
  */
 using System;
@@ -22,6 +23,30 @@
 	/// </summary>	
 	public class RptWholesaleItemClsQueryItemSummaryAppService : BaseReportAppService<RptWholesaleItemClsQueryItemSummaryDTO>
 	{
+        // Prefix filters: the condition key and the clause it adds to the WHERE conditions. Each
+        // clause must name its parameter "@" + key, because GetParams builds the name that way.
+        // Clauses and parameters are both produced in the order of these rows.
+        private static readonly KeyValuePair<string, string>[] PrefixFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", " AND t_wm_sheet_master.branch_no like @branch_no"),
+            new KeyValuePair<string, string>("supcust_no", " AND t_wm_sheet_master.supcust_no like @supcust_no"),
+            // Keeps sheets whose customer is a supcust_flag 'C' record of the given class.
+            new KeyValuePair<string, string>("supcust_clsno", " AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)"),
+            new KeyValuePair<string, string>("item_no", " AND a.item_no like @item_no"),
+            // Compares the first four characters of the sheet's branch with the branches of the area.
+            new KeyValuePair<string, string>("branch_area", " AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area)"),
+            new KeyValuePair<string, string>("item_clsno", " AND a.item_clsno like @item_clsno"),
+            new KeyValuePair<string, string>("brand_no", " AND a.item_brand like @brand_no"),
+            // Narrows the sheet type within SO and RI, which the base query already limits it to.
+            new KeyValuePair<string, string>("ddlSheetType", " AND t_wm_sheet_master.trans_no like @ddlSheetType")
+        };
+
+        // The one blank test for all conditions, used for the clauses and for the parameters.
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
         /// <summary>
         /// 获取进销存查询专用sql串
         /// </summary>
@@ -93,25 +118,12 @@
             // A condition counts only if its key is present and its trimmed text is not empty.
             // GetParams applies this same test, so every @name appended below has a matching
             // parameter.
-            Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
-            if (has("beginDate")) sb.Append(" AND t_wm_sheet_master.work_date >= @beginDate");
-            if (has("endDate")) sb.Append(" AND t_wm_sheet_master.work_date <= @endDate");
-            // With the parameter built as a trimmed value plus "%", this matches every branch code
-            // that starts with the given text.
-            if (has("branch_no")) sb.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
-            if (has("supcust_no")) sb.Append(" AND t_wm_sheet_master.supcust_no like @supcust_no");
-            // Keeps sheets whose customer is a supcust_flag 'C' record whose class code starts
-            // with the given prefix.
-            if (has("supcust_clsno")) sb.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno)");
-            if (has("item_no")) sb.Append(" AND a.item_no like @item_no");
-            // Compares the first four characters of the sheet's branch with the branches whose
-            // class matches the area prefix.
-            if (has("branch_area")) sb.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area)");
-            if (has("item_clsno")) sb.Append(" AND a.item_clsno like @item_clsno");
-            // The brand filter is checked against the item's item_brand column.
-            if (has("brand_no")) sb.Append(" AND a.item_brand like @brand_no");
-            // Narrows the sheet type within SO and RI, which the base query already limits it to.
-            if (has("ddlSheetType")) sb.Append(" AND t_wm_sheet_master.trans_no like @ddlSheetType");
+            if (HasFilterValue(conditions, "beginDate")) sb.Append(" AND t_wm_sheet_master.work_date >= @beginDate");
+            if (HasFilterValue(conditions, "endDate")) sb.Append(" AND t_wm_sheet_master.work_date <= @endDate");
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key)) sb.Append(filter.Value);
+            }
             // Appends grant clauses built from the operator, the branch, the area-login flag and
             // the granted branches. IsBranchHeader is passed as a delegate, so it runs only if
             // AppendGrant invokes it.
@@ -150,7 +162,7 @@
             // A date key that is present but blank adds no parameter, so the query must handle a
             // missing @beginDate. A value that cannot be parsed as a date falls back to
             // 1900-01-01.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
+            if (HasFilterValue(conditions, "beginDate"))
             {
                 // A token that does not convert to a date yields null here, which leaves the
                 // 1900-01-01 fallback in place.
@@ -162,7 +174,7 @@
 
             // Blank values are skipped the same way as beginDate; an end value that cannot be
             // parsed becomes 9999-01-01.
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
+            if (HasFilterValue(conditions, "endDate"))
             {
                 // Parsed like beginDate. Its upper bound then depends on the caller's time
                 // argument.
@@ -195,49 +207,14 @@
                 parameters.Add(new SqlParameter("@endDate", time1));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                // Every code filter below is trimmed and given a trailing "%", so it matches as a
-                // prefix (branch "01" matches "0101"), assuming the query compares it with LIKE.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
-            }
-            // Customer number becomes a prefix pattern, matching every customer code that starts
-            // with it.
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<String>().Trim() + "%"));
-            }
-            // Matched in the subquery against supcust_clsno of customer records.
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<String>().Trim() + "%"));
-            }
-
-            // Item number is matched as a prefix against a.item_no.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<String>().Trim() + "%"));
-            }
-            // Area prefix, matched against branch_clsno in the branch subquery.
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<String>().Trim() + "%"));
-            }
-            // A class prefix such as "01" matches every class code that begins with "01".
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
-            }
-            // Brand prefix, compared with a.item_brand.
-            if (conditions.ContainsKey("brand_no") && !string.IsNullOrEmpty(conditions["brand_no"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@brand_no", conditions["brand_no"].ToObject<String>().Trim() + "%"));
-            }
-            // The sheet type also becomes a prefix pattern, so a short code matches every sheet
-            // type that starts with it.
-            if (conditions.ContainsKey("ddlSheetType") && !string.IsNullOrEmpty(conditions["ddlSheetType"].ToObject<String>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@ddlSheetType", conditions["ddlSheetType"].ToObject<String>().Trim() + "%"));
+            // Every prefix filter is trimmed and given a trailing "%", so that LIKE matches each
+            // code that starts with the given text (branch "01" matches "0101").
+            foreach (KeyValuePair<string, string> filter in PrefixFilters)
+            {
+                if (HasFilterValue(conditions, filter.Key))
+                {
+                    parameters.Add(new SqlParameter("@" + filter.Key, conditions[filter.Key].ToObject<String>().Trim() + "%"));
+                }
             }
             // Parameter order does not matter, because each parameter is matched to the query by
             // its name.
